In the defence minigame, consecutive monsters often enter along the same line, so a player can sit still and shoot down a queue. Each new monster should enter on a different line from the one before it, otherwise random, so the hero has to keep moving.

Each spawn picks its line with an independent UnityEngine.Random.Range(0, 5), and nothing remembers what the previous spawn got. Every monster therefore has a one in five chance of following its predecessor down the same line, and runs of three or more are possible. The height tposy comes straight from that number, so a repeat means the same horizontal track, which probably lets the player hold position and keep firing.

The layer only needs to remember the line of its latest spawn and leave it out of the next draw. I could redraw until the result differs, but that makes the number of random calls unbounded for no gain. Instead I draw from one fewer value and shift results at or above the last line up by one. That costs one draw per spawn, as today, and gives the other four lines equal odds. A shuffled cycle through all five lines would also prevent repeats, but by the end of each cycle the next line becomes predictable, which is worse for a game about reacting.

Suppose the last monster came in on line 2. Today a draw of 2 gives line 2 again, with tposy 230. With the new rule a draw of 2 becomes line 3, tposy 330, while a draw of 1 stays line 1, tposy 130. If the last line was 4, the draw covers 0 to 3 and never needs shifting; if it was 0, every draw moves up by one and lands on 1 to 4. The first spawn has no predecessor, so -1 marks that case and all five lines stay open.

DEFMap constructs this layer with only itself as argument and exposes it through a property; neither is affected. The memory belongs to the layer instance, so a fresh layer starts unrestricted. A test should spawn many monsters and check that no two neighbours share a line, that every line stays within 0 to 4, and that all five still turn up.

@@ -25,6 +25,10 @@
         private const float MonsterSpeedScale = 0.8f;
         private const float MonsterSpeedDelta = 0.1f;
         private const float WaveInterval = 45f;
+        /// <summary>
+        /// Number of horizontal lines a monster can walk along.
+        /// </summary>
+        private const int LineCount = 5;
         
         private DEFMap _map;
         private int _hpBonus;
@@ -32,6 +36,8 @@
         private float _genMonsterElapsed;
         private float _waveElapsed;
         private float _monsterSpeedScale;
+        // Line of the latest spawn, -1 before the first one.
+        private int _lastLine = -1;
         
         private List<DEFMonster> _monsters;
 
@@ -104,7 +110,18 @@
             DEFMonster mon = new DEFMonster (_map, monType, _monsterSpeedScale, _hpBonus);
             addChild(mon);
             
-            int line = UnityEngine.Random.Range(0, 5);
+            int line;
+            if (_lastLine < 0) {
+                line = UnityEngine.Random.Range(0, LineCount);
+            } else {
+                // Draws among the other lines only: results from the last line upwards shift by one,
+                // so two monsters in a row never share a line.
+                line = UnityEngine.Random.Range(0, LineCount - 1);
+                if (line >= _lastLine) {
+                    line += 1;
+                }
+            }
+            _lastLine = line;
             float tposy = line * 100 + 30;
             // Starts 30 past the right window edge and ends 80 past the left edge, measured from
             // the monster's view bounds so it is fully off screen at both ends.
